The typed layer_break_point table spells out its four row events by hand. Each event has a private delegate field behind it, plus add and remove accessors that repeat the same Delegate.Combine and Delegate.Remove code. Both constructors also set those four fields to null, which they already are. That is a lot of repeated code for one column and one row type, and every copy has to be kept in step with the others. I want the table reduced to plain event declarations. Subscribing, unsubscribing and the order in which handlers are raised must stay exactly as callers see them today.

The table class keeps four private delegate fields, one each for the Changed, Changing, Deleted and Deleting typed events. Each public event has an explicit add accessor that calls Delegate.Combine on its field and casts the result back, and an explicit remove accessor that does the same with Delegate.Remove. The four OnRow overrides call the base method first and then invoke the matching field if it is not null.

The explicit accessors do nothing a field-like event doesn't already do. For a field-like event, C# creates a hidden backing field of the delegate type, along with add and remove accessors that combine and remove. So the four hand-written fields, their doc comment, and the roughly three dozen accessor lines at the end of the class are a longhand version of four one-line declarations.

The constructors add more noise. Both the parameterless constructor and the one that copies settings from an existing DataTable set all four handler fields to null before doing anything else. Instance fields of reference type start out null anyway, so those eight assignments have no effect. They also make the copying constructor look busier than it is, when its real work is the CaseSensitive, Locale, Namespace, Prefix, MinimumCapacity and DisplayExpression copying.

I'll declare the four events as field-like events with the same names and the same delegate type, layer_break_pointRowChangeEventHandler. They go where the explicit accessors are now. I'll delete the private handler fields and the eight null assignments. Inside the class, the name of a field-like event refers to its backing delegate. So each OnRow override changes only in which name it checks and invokes: it reads this.layer_break_pointRowChanged where it read this.layer_break_pointRowChangedHandler, and likewise for the other three.

One alternative is to keep the private fields and fold the four nearly identical OnRow bodies into a shared private helper that takes the delegate and the event args. That removes a different duplication. It leaves the accessor boilerplate, the larger part, untouched, and it would add a new member for little gain. Another option is to keep the explicit accessors but make their bodies shorter. That still keeps a hand-maintained backing field for each event, which is the thing I want gone. Field-like events remove the fields, the accessors and the null assignments in one consistent step, and the OnRow overrides keep their current shape: base call first, then a null check, then the invocation.

Callers subscribe and unsubscribe through += and -= on the public events, and that syntax compiles the same way against field-like events. The event names and handler type don't change, so any code elsewhere that hooks layer_break_pointRowChanged or the other three keeps compiling. The handler fields were private, so nothing outside the class could have touched them. Another partial part of layer_break_pointDataTable could in principle refer to them. The DataSet's own code probably only constructs the table through its two constructors and never reads those fields, but I still have to check that no partial part refers to the old field names before deleting them.

The order of events inside each override doesn't change. base.OnRowChanged(e) still runs first, so untyped RowChanged subscribers run before the typed handler. The typed handler still receives the row cast to layer_break_pointRow and the same e.Action. The doc comment above OnRowChanged says exactly this and stays accurate.

Take an example. Someone subscribes one handler to layer_break_pointRowChanged and calls Addlayer_break_pointRow(5). Today the add accessor combines the handler into layer_break_pointRowChangedHandler. Rows.Add then leads to OnRowChanged, which finds the field non-null and calls the handler with a new layer_break_pointRowChangeEvent whose row has LBN 5 and whose action is Add. With field-like events, the += stores the handler in the compiler's backing field, OnRowChanged finds it non-null, and the handler gets the same row and the same Add action.

Now take a table with no subscribers, or one whose only handler was removed again with -=. Today Delegate.Remove returns null once the last handler is gone, so the field goes back to null and the override skips the call. A field-like event's remove accessor also uses Delegate.Remove and leaves its backing field null in the same case, so the override skips the call there too.

There is one small difference. The hand-written accessors read the field, combine, and write back with no synchronisation. Current compilers emit field-like accessors that update the backing field with a compare-exchange loop. Concurrent subscriptions therefore can no longer lose a handler. That makes the code safer, not different, for any caller that works today. The invocation side still reads the delegate twice, once for the check and once for the call, just as it does now. I'm deliberately leaving that alone so the refactor stays behaviour-preserving.

Clone creates its copy through CreateInstance, which calls the parameterless constructor. Neither clone nor copy ever carried subscribers over, and they still don't: the new table's backing fields start null just as the private fields did. The copying constructor used when the DataSet rebuilds from a schema also keeps doing what it did, minus the redundant null assignments. The doc comment over the old fields says each starts null and that the OnRow overrides skip raising while it stays null. I'll move that comment onto the new event declarations, reworded in terms of subscribers, so it stays true. The header comment still correctly says the OnRow overrides pass row changes on to the four typed events.

A test should subscribe to each of the four events and check three things. Adding a row raises Changing and then Changed with the typed row and action Add. Deleting a row raises Deleting and then Deleted. After -= removes the only handler, a further row change reaches no typed handler and throws nothing. It should also check that a handler attached to the base RowChanged event runs before the typed layer_break_pointRowChanged handler for the same change.

@@ -23,28 +23,12 @@
 			private global::System.Data.DataColumn columnLBN;
 			
 			/// <summary>
-			/// These delegate fields back the four typed events; each starts null, and the OnRow
-			/// overrides skip raising while it stays null.
-			/// </summary>
-			private layer_break_pointRowChangeEventHandler layer_break_pointRowChangedHandler;
-			
-			private layer_break_pointRowChangeEventHandler layer_break_pointRowChangingHandler;
-			
-			private layer_break_pointRowChangeEventHandler layer_break_pointRowDeletedHandler;
-			
-			private layer_break_pointRowChangeEventHandler layer_break_pointRowDeletingHandler;
-			
-			/// <summary>
 			/// Used when the DataSet rebuilds itself from a schema; it adds no columns, so InitVars
 			/// must run after the merge. The source table must belong to a DataSet, since its
 			/// settings are compared with table.DataSet.
 			/// </summary>
 			internal layer_break_pointDataTable(global::System.Data.DataTable table) : 
 					base(table.TableName) {
-				this.layer_break_pointRowChangedHandler = null;
-				this.layer_break_pointRowChangingHandler = null;
-				this.layer_break_pointRowDeletedHandler = null;
-				this.layer_break_pointRowDeletingHandler = null;
 				// CaseSensitive, Locale and Namespace are set only where the source table differs
 				// from its DataSet, so the rest keep following whichever DataSet this table joins.
 				if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
@@ -63,10 +47,6 @@
 			
 			internal layer_break_pointDataTable() : 
 					base("layer_break_point") {
-				this.layer_break_pointRowChangedHandler = null;
-				this.layer_break_pointRowChangingHandler = null;
-				this.layer_break_pointRowDeletedHandler = null;
-				this.layer_break_pointRowDeletingHandler = null;
 				this.InitClass();
 			}
 			
@@ -161,29 +141,29 @@
 			/// </summary>
 			protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
 				base.OnRowChanged(e);
-				if ((this.layer_break_pointRowChangedHandler != null)) {
-					this.layer_break_pointRowChangedHandler(this, new layer_break_pointRowChangeEvent(((layer_break_pointRow)(e.Row)), e.Action));
+				if ((this.layer_break_pointRowChanged != null)) {
+					this.layer_break_pointRowChanged(this, new layer_break_pointRowChangeEvent(((layer_break_pointRow)(e.Row)), e.Action));
 				}
 			}
 			
 			protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
 				base.OnRowChanging(e);
-				if ((this.layer_break_pointRowChangingHandler != null)) {
-					this.layer_break_pointRowChangingHandler(this, new layer_break_pointRowChangeEvent(((layer_break_pointRow)(e.Row)), e.Action));
+				if ((this.layer_break_pointRowChanging != null)) {
+					this.layer_break_pointRowChanging(this, new layer_break_pointRowChangeEvent(((layer_break_pointRow)(e.Row)), e.Action));
 				}
 			}
 			
 			protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
 				base.OnRowDeleted(e);
-				if ((this.layer_break_pointRowDeletedHandler != null)) {
-					this.layer_break_pointRowDeletedHandler(this, new layer_break_pointRowChangeEvent(((layer_break_pointRow)(e.Row)), e.Action));
+				if ((this.layer_break_pointRowDeleted != null)) {
+					this.layer_break_pointRowDeleted(this, new layer_break_pointRowChangeEvent(((layer_break_pointRow)(e.Row)), e.Action));
 				}
 			}
 			
 			protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
 				base.OnRowDeleting(e);
-				if ((this.layer_break_pointRowDeletingHandler != null)) {
-					this.layer_break_pointRowDeletingHandler(this, new layer_break_pointRowChangeEvent(((layer_break_pointRow)(e.Row)), e.Action));
+				if ((this.layer_break_pointRowDeleting != null)) {
+					this.layer_break_pointRowDeleting(this, new layer_break_pointRowChangeEvent(((layer_break_pointRow)(e.Row)), e.Action));
 				}
 			}
 			
@@ -195,41 +175,17 @@
 				this.Rows.Remove(row);
 			}
 			
-			public event layer_break_pointRowChangeEventHandler layer_break_pointRowChanged {
-				add {
-					this.layer_break_pointRowChangedHandler = ((layer_break_pointRowChangeEventHandler)(global::System.Delegate.Combine(this.layer_break_pointRowChangedHandler, value)));
-				}
-				remove {
-					this.layer_break_pointRowChangedHandler = ((layer_break_pointRowChangeEventHandler)(global::System.Delegate.Remove(this.layer_break_pointRowChangedHandler, value)));
-				}
-			}
+			/// <summary>
+			/// Field-like events; each starts null, and the OnRow overrides skip raising while it
+			/// has no subscriber.
+			/// </summary>
+			public event layer_break_pointRowChangeEventHandler layer_break_pointRowChanged;
 			
-			public event layer_break_pointRowChangeEventHandler layer_break_pointRowChanging {
-				add {
-					this.layer_break_pointRowChangingHandler = ((layer_break_pointRowChangeEventHandler)(global::System.Delegate.Combine(this.layer_break_pointRowChangingHandler, value)));
-				}
-				remove {
-					this.layer_break_pointRowChangingHandler = ((layer_break_pointRowChangeEventHandler)(global::System.Delegate.Remove(this.layer_break_pointRowChangingHandler, value)));
-				}
-			}
+			public event layer_break_pointRowChangeEventHandler layer_break_pointRowChanging;
 			
-			public event layer_break_pointRowChangeEventHandler layer_break_pointRowDeleted {
-				add {
-					this.layer_break_pointRowDeletedHandler = ((layer_break_pointRowChangeEventHandler)(global::System.Delegate.Combine(this.layer_break_pointRowDeletedHandler, value)));
-				}
-				remove {
-					this.layer_break_pointRowDeletedHandler = ((layer_break_pointRowChangeEventHandler)(global::System.Delegate.Remove(this.layer_break_pointRowDeletedHandler, value)));
-				}
-			}
+			public event layer_break_pointRowChangeEventHandler layer_break_pointRowDeleted;
 			
-			public event layer_break_pointRowChangeEventHandler layer_break_pointRowDeleting {
-				add {
-					this.layer_break_pointRowDeletingHandler = ((layer_break_pointRowChangeEventHandler)(global::System.Delegate.Combine(this.layer_break_pointRowDeletingHandler, value)));
-				}
-				remove {
-					this.layer_break_pointRowDeletingHandler = ((layer_break_pointRowChangeEventHandler)(global::System.Delegate.Remove(this.layer_break_pointRowDeletingHandler, value)));
-				}
-			}
+			public event layer_break_pointRowChangeEventHandler layer_break_pointRowDeleting;
 		}
 	}
 }
